The updated-items report built for a merge always includes the changes that come in through writable xlinks, mixed into the same list as the parent merge's own changes. Code that only wants the changes of the merge it was given has no way to ask for that. Let whoever creates the report choose to leave out writable xlinks. Reports created the way they are today must stay exactly the same.

The report takes a WorkspaceInfo and a MergeResult, gathers every Difference into one flat list, and passes that list with mWkInfo.ClientPath to ConvertDifferencesToUpdatedItemsReport. The last step of FillDifferences walks mergeResultTree.WritableXlinkConflicts and calls itself on each XlinkMergeResult without any condition. The differences of an xlinked merge therefore always end up beside those of the parent, and since a single Convert call handles them all with one client path, nothing at this level records which merge an entry came from. Separating them afterwards would mean guessing from the resulting strings, so the choice has to be made while the differences are being collected.

I want the choice at construction, because GetUpdatedItemsReport implements TriggerManager.IUpdatedItems and takes no arguments; adding a parameter there would change an interface that other reports probably implement too. ApplyMerge creates this class with the workspace info and the merges, so the two-argument constructor stays and delegates to a new one with includeWritableXlinks set to true. An optional parameter would also compile for that caller, but a separate constructor gives me a natural place for a comment saying what false means. Passing in a MergeResult already stripped of its xlink conflicts is the other route, but that makes each caller alter or copy merge data just to get a shorter report.

GetAllDifferences and FillDifferences are static, so I keep them that way and hand the flag down as an argument. With the flag false, FillDifferences returns just before the xlink loop, after the parent's own entries are already in the list. When the loop does run the flag is necessarily true, and passing it on to the recursive call keeps xlinks inside xlinks included at every depth. The order also holds: parent entries first, then each xlink's in turn. The summary at the top of the file says the collection recurses into each writable xlink conflict, which is no longer true in every case, so it needs to mention the exception.

Take a merge with one add, /src/a.txt, and one writable xlink whose merge result holds a single file modified on source, /lib/b.txt. Today the list given to Convert has two differences, the add and then the source side of the modified file, and there is no way to get anything else. Afterwards the two-argument constructor still gives those two in that order, as does passing true, while passing false gives only the add. If the parent has no changes of its own and everything arrives through the xlink, false gives Convert an empty list, which is the honest answer for that request; how Convert treats an empty list still has to be checked, though a merge with nothing to apply probably produces one already.

Tests should pin the two-argument form against a merge with a nested xlink, so the default keeps both the content and the order. They should also check that false drops the xlink's entries but keeps every parent entry, and that true reaches an xlink two levels down.

@@ -3,8 +3,8 @@
  * strings. GetUpdatedItemsReport collects them from the stored merge result and passes them, with
  * the workspace client path, to ConvertDifferencesToUpdatedItemsReport. Collection takes the adds,
  * deletes and moves to apply, then the source side of each file modified on source. It then
- * recurses into the merge result of each writable xlink conflict, appending everything to one
- * shared list.
+ * recurses into the merge result of each writable xlink conflict, unless the report is created
+ * without writable xlinks, appending everything to one shared list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,28 +18,39 @@
     internal class IncomingChangesUpdatedItemsReport : TriggerManager.IUpdatedItems
     {
         internal IncomingChangesUpdatedItemsReport(WorkspaceInfo wkInfo, MergeResult merges)
+            : this(wkInfo, merges, true)
+        {
+        }
+
+        // When includeWritableXlinks is false, the report holds only the differences of the given
+        // merge result, and nothing from the merges of its writable xlinks.
+        internal IncomingChangesUpdatedItemsReport(
+            WorkspaceInfo wkInfo, MergeResult merges, bool includeWritableXlinks)
         {
             mWkInfo = wkInfo;
             mMerges = merges;
+            mIncludeWritableXlinks = includeWritableXlinks;
         }
 
         List<string> TriggerManager.IUpdatedItems.GetUpdatedItemsReport()
         {
-            List<Difference> differences = GetAllDifferences(mMerges);
+            List<Difference> differences = GetAllDifferences(mMerges, mIncludeWritableXlinks);
 
             return ConvertDifferencesToUpdatedItemsReport.Convert(mWkInfo.ClientPath, differences);
         }
 
-        static List<Difference> GetAllDifferences(MergeResult mergeResult)
+        static List<Difference> GetAllDifferences(
+            MergeResult mergeResult, bool includeWritableXlinks)
         {
             List<Difference> result = new List<Difference>();
 
-            FillDifferences(mergeResult, result);
+            FillDifferences(mergeResult, includeWritableXlinks, result);
 
             return result;
         }
 
-        static void FillDifferences(MergeResult mergeResult, List<Difference> differences)
+        static void FillDifferences(
+            MergeResult mergeResult, bool includeWritableXlinks, List<Difference> differences)
         {
             // A null result, or one without conflicts, adds nothing; this also ends the recursion
             // for an xlink whose merge result is null.
@@ -57,16 +68,21 @@
             foreach (FileConflict fileModifiedOnSource in mergeResultTree.FilesModifiedOnSource)
                 differences.Add(fileModifiedOnSource.Src);
 
+            if (!includeWritableXlinks)
+                return;
+
             foreach (Client.Commands.Merge.ClientWritableXlinkConflict xlinkConflict in
                 mergeResultTree.WritableXlinkConflicts)
             {
                 // Nested entries go after the parent's, so the list holds the parent's differences
                 // first and then each xlink's in turn.
-                FillDifferences(xlinkConflict.XlinkMergeResult, differences);
+                FillDifferences(
+                    xlinkConflict.XlinkMergeResult, includeWritableXlinks, differences);
             }
         }
 
         WorkspaceInfo mWkInfo;
         MergeResult mMerges;
+        bool mIncludeWritableXlinks;
     }
 }
